The guild bottom menu repeats itself in two places. Opening the index panel spells out the same "hide it if it is shown" check five times, with the overlay ids 294 and 296 and the target 518 left as bare numbers. The red-dot update decides one yes/no question through three separate hide calls. This makes it easy to add an overlay in one spot and forget the matching check, or to break one branch of the tip logic. Both paths should read as one clear rule each. Nothing that players or callers see should change: the same panels close in the same order, and the tip shows in exactly the same cases.

OpenIndexPanel does its work in three steps. First it goes through five overlays. For each one it asks SysUIEnv.UIManager whether it is shown and hides it if so. Three overlays are named by type: UIPnlChatTab, UIPnlViewAvatar and UIPnlStartServerReward. Two are named by the bare module ids 294 and 296. Second, it calls SelectMenuItem(0). Third, it shows module 518. Each overlay takes two lines, and the module reference is written twice in those lines, once in the check and once in the hide call. A typo in only one of the two would quietly turn the guard into a check of the wrong panel.

The numbers 294, 296 and 518 have no name. MenuItem at the top of the class at least has short comments for its ids. I do not want to guess what those three modules are, so I will not invent descriptive names for 294 and 296. I will collect the overlays into two ordered tables, one of types and one of ids, so the set of panels closed before the index opens sits in one place. The index target 518 gets a named constant. Its only job here is to be the module the index button opens, and that role is clear from the code.

UpdateMemberTip has the opposite problem. It answers a single question: should the member-application red dot show? It spreads the answer over three calls to memberTip.Hide. One is for a null role, with an early return. One is for a role that has the Member_Application right. One is the else branch for a role without it. Two of the three pass a literal true. The whole method boils down to one boolean. I will move that boolean into a small private predicate and leave UpdateMemberTip as a single Hide call on its negation.

For the predicate I keep the exact order of evaluation. The role is resolved from SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.MiniInfo.RoleId through GetGuildRoleById. If the role is null, or lacks the Member_Application right, the answer is false. Only after that is GuildInfo.ApplicantCount read and compared with > 0. Today ApplicantCount is read only inside the has-right branch, and that stays so. If the count property had side effects or could throw for someone without the right, the new code would not touch it any sooner.

Some examples check the truth table. Take a role id that matches no role. Today currentRole is null and memberTip.Hide(true) runs. With the change the predicate returns false and Hide(!false), that is Hide(true), runs. Take a role with the right and ApplicantCount 3. Today Hide(3 <= 0) is Hide(false). With the change the predicate returns 3 > 0, which is true, so Hide(false). With ApplicantCount 0 today gives Hide(0 <= 0), that is Hide(true). The new code gives !(0 > 0), also Hide(true). Take a role without the right and a count of 3. Both versions give Hide(true). A negative count from bad data behaves the same both ways, because <= 0 and the negation of > 0 are the same test on an int.

For the overlays I need one helper for each kind of key, since UIManager is called with a type in some places and an int in others. I will write two overloads of a private HideModuleIfShown, one taking System.Type and one taking int. Each holds the single check-then-hide pair. The file imports UnityEngine and not System, so I write System.Type in full rather than add a using that could make other names ambiguous. The typeof expressions already passed to IsUIModuleShown are System.Type values, so the type overload resolves to the same UIManager methods as today.

I considered one mixed table of objects holding both types and ints, with a runtime type test. That trades a compile-time choice of overload for a cast and hides which UIManager overload gets called. Two typed tables keep the calls exactly as they are now. The cost is that the order across the two tables is fixed by the code: all types first, then all ids. That is already the order today, with the three typeof checks before 294 and 296. Looping over the type table and then the id table repeats the sequence chat tab, view avatar, start-server reward, 294, 296. That order matters if hiding one panel affects whether another counts as shown.

The tables are static readonly arrays, and the index target is a const. None of them is public, so nothing outside the class can depend on them. MenuItem stays exactly as it is, because OnShow indexes into it. The public surface stays the same: OpenIndexPanel, UpdateMemberTip, RefreshMemberTip, SelectMenuItem and the enable and disable methods keep their names and signatures. A caller elsewhere in the program shows this module by type, and that needs nothing from these internals.

SelectMenuItem has a smaller redundancy. It returns early when menuList.Count <= 0 and then loops for i from 0 while i < menuList.Count. With a count of zero or less the loop body never runs, so the guard adds nothing. I drop it and note in the existing comment that an empty list selects nothing. This only holds if Count is a plain property that gives the same value twice in a row, which it probably is on the scroll list.

I leave the early return in OnShow alone. It looks like the same kind of guard, but it is not redundant. When sceneItems is empty it returns before UpdateMemberTip, so the tip is never refreshed. The doc comment on OnShow states this outright, and removing the return would change observable behaviour. OnMenuButtonClick and its unboxing of btn.Data are also out of scope for this cleanup.

Comments need care. The comment above the overlay loop still says each overlay is hidden only if shown, and before the index opens. I keep that and point it at the tables. The tip comment about counts 0 and 3 moves to UpdateMemberTip with the role condition folded in. The role-resolution comment moves into the predicate. It now says an unmatched id means no tip, since there is no longer a currentRole variable left null at method level. The class header comment still describes things accurately.

A test should pin down the order in which overlays are hidden and the final ShowUIModule(518). It should use a fake UI manager that records calls, with every overlay marked as shown, and then with none shown. For the tip, a table-driven test over null role, role without the right, and role with the right at counts 0, 3 and -1 should assert the argument passed to memberTip.Hide. It should also check that SelectMenuItem on an empty list does nothing, as before.

@@ -18,6 +18,14 @@
     //57 快速战斗
     //521忍者
     int[] MenuItem = { 21,57,521};
+
+    // Module opened by the index button.
+    const int IndexModuleId = 518;
+
+    // Overlays closed before the index module opens. Types are handled first, then ids, in the
+    // order listed.
+    static readonly System.Type[] IndexOverlayTypes = { typeof(UIPnlChatTab), typeof(UIPnlViewAvatar), typeof(UIPnlStartServerReward) };
+    static readonly int[] IndexOverlayIds = { 294, 296 };
     
     /// <summary>
     /// Returns false only when the base refuses. When the list has no slots, it returns true
@@ -65,21 +73,20 @@
     //设置红点
     public void UpdateMemberTip()
     {
+        // The tip shows only when the local player's role holds the member-application right and
+        // ApplicantCount is above zero. A count of 0 hides it and a count of 3 shows it.
+        memberTip.Hide(!HasApplicantsToReview());
+    }
+
+    bool HasApplicantsToReview()
+    {
         // The role is resolved from the local player's guild role id. An id with no matching role
-        // leaves currentRole null.
+        // counts as no right, so the tip stays hidden.
         GuildConfig.Role currentRole = ConfigDatabase.DefaultCfg.GuildConfig.guildRoleConfig.GetGuildRoleById(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.MiniInfo.RoleId);
-        if (currentRole == null)
-        {
-            memberTip.Hide(true);
-            return;
-        }
+        if (currentRole == null || !currentRole.HasRight((int)GuildRightID.Member_Application))
+            return false;
 
-        // The tip shows only when the role holds the member-application right and ApplicantCount
-        // is above zero. A count of 0 hides it and a count of 3 shows it.
-        if(currentRole.HasRight((int)GuildRightID.Member_Application))
-            memberTip.Hide(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.ApplicantCount <= 0);
-        else
-            memberTip.Hide(true);
+        return SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.ApplicantCount > 0;
     }
 
     void OnIndexMenuClick(UIButton btn)
@@ -89,29 +96,31 @@
 
     public void OpenIndexPanel()
     {
-        // Each overlay is hidden only if it is currently shown, and this happens before the index
-        // module opens.
-        if (SysUIEnv.UIManager.IsUIModuleShown(typeof(UIPnlChatTab)))
-            SysUIEnv.UIManager.HideUIModule(typeof(UIPnlChatTab));
+        // Each overlay in IndexOverlayTypes and IndexOverlayIds is hidden only if it is currently
+        // shown, and this happens before the index module opens.
+        foreach (System.Type overlayType in IndexOverlayTypes)
+            HideModuleIfShown(overlayType);
 
-        if (SysUIEnv.UIManager.IsUIModuleShown(typeof(UIPnlViewAvatar)))
-            SysUIEnv.UIManager.HideUIModule(typeof(UIPnlViewAvatar));
-
-        if (SysUIEnv.UIManager.IsUIModuleShown(typeof(UIPnlStartServerReward)))
-            SysUIEnv.UIManager.HideUIModule(typeof(UIPnlStartServerReward));
-
-        if (SysUIEnv.UIManager.IsUIModuleShown(294))
-            SysUIEnv.UIManager.HideUIModule(294);
-
-        if (SysUIEnv.UIManager.IsUIModuleShown(296))
-            SysUIEnv.UIManager.HideUIModule(296);
+        foreach (int overlayId in IndexOverlayIds)
+            HideModuleIfShown(overlayId);
 
         // Marks the item whose LinkedUi is 0, so the index entry must carry LinkedUi 0 to appear
         // selected.
         SelectMenuItem(0);
 
+        SysUIEnv.UIManager.ShowUIModule(IndexModuleId);
+    }
 
-        SysUIEnv.UIManager.ShowUIModule(518);
+    void HideModuleIfShown(System.Type moduleType)
+    {
+        if (SysUIEnv.UIManager.IsUIModuleShown(moduleType))
+            SysUIEnv.UIManager.HideUIModule(moduleType);
+    }
+
+    void HideModuleIfShown(int moduleId)
+    {
+        if (SysUIEnv.UIManager.IsUIModuleShown(moduleId))
+            SysUIEnv.UIManager.HideUIModule(moduleId);
     }
 
     void OnMenuButtonClick(UIButton btn)
@@ -122,10 +131,8 @@
 
     public void SelectMenuItem(int funId)
     {
-        if (menuList.Count <= 0)
-            return;
-
         // Exactly one item is selected when one LinkedUi matches, none when no LinkedUi matches.
+        // An empty list selects nothing.
         for (int i = 0; i < menuList.Count; i++)
         {
             // The component is read from each item's Template, and items without it are skipped
